On the file list, Resend and Delete do not agree on which file they act on. Resend uses the file from the last tap. Delete reads the grid selection instead. After a double tap the selection is cleared, so an enabled Delete button silently does nothing.

After a delete, several things go wrong:
- The first row gets selected.
- The stored file name becomes the ".xsd" name.
- Resend and Delete stay enabled for a file that no longer exists.

Both buttons should act on the same chosen file. A delete should remove that file's own row, and after a delete both buttons should wait for a new choice.

The page keeps the user's chosen file in two shared fields, intID and filename. A single tap fills them from e.RowHandle and enables Resend and Delete. A double tap fills them the same way and opens the resend question. btnResend_Clicked reads neither the grid nor the selection. It only sets questionid to 1 and trusts filename. btnDelete_Clicked does something else. It reads Files_DataGridView.SelectedRowHandle, returns if that is negative, and overwrites intID and filename from the selected row. So the two actions can pick up their file from two different sources.

The clearest case is the double tap. files_DoubleTap ends with Files_DataGridView.SelectedItem = null, and its own comment admits this leaves no selected row for btnDelete_Clicked. Yet the same handler has just set btnDelete.IsEnabled = true. Say the grid shows fileID 1 "a.xml" and fileID 2 "b.xml". The user double-taps "b.xml" and answers No. The Delete button is now lit, but clicking it hits SelectedRowHandle < 0 and returns with no question and no feedback. Resend, in the same state, would correctly ask about "b.xml".

The state after a successful delete is worse. In the questionid == 2 branch of btnYes_Clicked, the row removed is Files_DataGridView.SelectedRowHandle, and then SelectedRowHandle is forced to 0. Next, filename is overwritten with filename.Replace(".xml", ".xsd") so the schema file can be deleted. Only the empty-grid case disables buttons.

Take the same two rows. The user taps "a.xml" (row 0), clicks Delete and answers Yes. The file and row 0 go away, and "b.xml" becomes row 0 and is selected. The filename field now holds "a.xsd", and Resend and Delete are both still enabled. Resend then shows the waiting popup, finds no "a.xsd" and does nothing, silently. Delete reads the selection and asks about "b.xml", a file the user never chose. The two buttons now point at different files, and one of them points at nothing.

I want one source of truth: the file stored by the last tap or double tap. Delete should use intID and filename exactly as Resend does, and it should do nothing when no file is chosen. I could go the other way and make every action read the grid selection. But the double tap deliberately clears the selection, and the tap handlers already capture the row data at the moment of the gesture. Making the stored fields authoritative fits what the page already does, and it touches fewer handlers.

With the selection no longer authoritative, the delete branch can no longer remove the row at SelectedRowHandle. Those two may differ. I will look the row up by the stored fileID instead, with a small helper. It walks handles from 0 to VisibleRowCount - 1, compares GetCellValue(handle, "fileID") with the id, and returns the first match or -1. GetCellValue and VisibleRowCount are already used on this grid. With no grouping, visible row handles in this grid are probably exactly that range, so the loop covers every shown row. I compare with a type pattern rather than a hard cast, so an odd cell value just fails to match instead of throwing inside the async handler. If no row matches, nothing is removed from the grid, which is safer than removing a wrong row.

I also drop the jump to SelectedRowHandle = 0 and clear the selection instead. That jump is what made an unchosen file look chosen after a delete. For the schema file I use a local name derived with the same Replace(".xml", ".xsd"). The filename field then never takes the ".xsd" value, and the comment that says it does has to be corrected.

Once the file is confirmed gone from disk, the page clears filename to string.Empty and disables Resend and Delete. The user then has to tap another row before either action is available again, which matches how the buttons behave before the first tap. I track this with a local flag set in the confirmed-deleted branch. That way the clearing happens only when the file really went away from disk, not merely because the file existed beforehand. Resend All keeps its old rule and is disabled only when VisibleRowCount reaches 0. Because Resend and Delete are now disabled after every confirmed delete, that block only needs to handle Resend All.

btnDelete_Clicked becomes a short guard. If filename is null or empty it returns. Otherwise it sets questionid to 2 and fills the question with the stored filename, keeping the existing title and text. I add the same guard to btnResend_Clicked. That button's enabled state at start comes from markup that the constructor does not touch in the non-empty case. Without a chosen file, the resend branch would combine the app data folder with an empty name, and File.Exists would simply be false, a wasted wait popup at best. In the delete branch I also check that filename is not empty before building the path, for the same reason. The existing comment that a missing file means nothing is deleted, logged or removed still holds.

Several comments need mending so they do not become false. These are the field summary, the Resend summary (Delete no longer writes the stored file), the double-tap comment about leaving nothing for Delete, and the delete-branch comments about selection and about filename keeping the .xsd name. Nothing outside this page changes. The constructor signature that the main page calls with new Files() stays the same, and so do the messages named "Files".

Back to the examples under the new code. Double-tapping "b.xml" and answering No, then clicking Delete, now asks "Bestand verwijderen?" about "b.xml". Answering Yes deletes it and removes the row whose fileID is 2, wherever that row sits. Tapping "a.xml", deleting it and confirming now removes row 0 only. After that nothing is selected, Resend and Delete are greyed out, and Resend All stays on because "b.xml" is still listed.

A test should pin down four things. First, Delete after a double tap targets the double-tapped file. Second, the removed grid row is the one whose fileID matches even when another row is selected. Third, after a delete filename is empty and Resend and Delete are disabled, while Resend All follows the row count. Fourth, the companion ".xsd" file is removed without changing the stored name.

@@ -74,7 +74,8 @@
     /// <summary>
     /// These fields are shared by the handlers below and read by btnYes_Clicked. questionid 1 means
     /// resend one file, 2 means delete and 3 means resend all. The starting value 0 matches no
-    /// action.
+    /// action. intID and filename hold the file chosen by the last tap or double tap; both Resend
+    /// and Delete act on that file, and filename is empty when no file is chosen.
     /// </summary>
     int intID = 0;    
     int questionid = 0;
@@ -82,14 +83,10 @@
 
     private void btnDelete_Clicked(object sender, EventArgs e)
     {        
-        Console.WriteLine(Files_DataGridView.SelectedRowHandle);
-        // Reads the grid's selected row, not the tapped one; with no selection (after a double
-        // tap) there is nothing to delete.
-        if (Files_DataGridView.SelectedRowHandle < 0) return;
-        // The casts expect the fileID column to hold an int and fileName to hold a string, and
-        // they throw if the types differ.
-        intID = (int) Files_DataGridView.GetCellValue(Files_DataGridView.SelectedRowHandle, "fileID");        
-        filename = (string) Files_DataGridView.GetCellValue(Files_DataGridView.SelectedRowHandle, "fileName");
+        // Acts on the file stored by the last tap or double tap, the same file Resend uses, so a
+        // double tap (which clears the selection) still leaves a file to delete. With no file
+        // chosen there is nothing to delete.
+        if (string.IsNullOrEmpty(filename)) return;
         questionid = 2;
         QuestionTitle.Text = "Bestand verwijderen?";
         QuestionText.Text = filename + Environment.NewLine + Environment.NewLine + "Wilt U dit bestand verwijderen?";
@@ -97,11 +94,13 @@
     }
 
     /// <summary>
-    /// The stored filename is whatever the last tap, double tap or Delete click left there, because
-    /// this handler does not read the grid selection.
+    /// The stored filename is whatever the last tap or double tap left there, because this handler
+    /// does not read the grid selection. With no file chosen, for example right after a delete,
+    /// it does nothing.
     /// </summary>
     private void btnResend_Clicked(object sender, EventArgs e)
     {
+        if (string.IsNullOrEmpty(filename)) return;
         questionid = 1;
         QuestionTitle.Text = "Opnieuw verzenden?";
         QuestionText.Text = "Wilt U dit bestand opnieuw verzenden?";
@@ -144,7 +143,7 @@
     private void files_DoubleTap(object sender, DataGridGestureEventArgs e)
     {
         // This does the same as files_Tap and then opens the resend question at once. Clearing
-        // SelectedItem afterwards leaves no selected row for btnDelete_Clicked.
+        // SelectedItem afterwards does not affect btnDelete_Clicked, which uses the stored file.
         if (e.Item == null) return;
 
         intID = (int)Files_DataGridView.GetCellValue(e.RowHandle, "fileID");
@@ -196,33 +195,47 @@
         if (questionid == 2)
         {
             // Verwijder het bestand
-            Console.WriteLine(Files_DataGridView.SelectedRowHandle);
             // If the file is already gone, nothing is deleted, logged or removed from the grid.
-            if (File.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, filename)))
+            if (!string.IsNullOrEmpty(filename) && File.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, filename)))
             {
                 TORDAFENFunctionsHelpers.WriteLogMessage2File($"TORDAFEN.Pages.Files - Verwijderen bestand {filename}", 9, false, false, 192);
 
+                bool deleted = false;
                 File.Delete(Path.Combine(FileSystem.Current.AppDataDirectory, filename));
                 if (!File.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, filename)))
                 {
                     TORDAFENFunctionsHelpers.WriteLogMessage2File($"TORDAFEN.Pages.Files - Bestand {filename} is verwijderd!", 9, false, false, 204);
                     // The grid row is removed only after the file is confirmed gone from disk. The
-                    // selection then moves to handle 0, the first row.
-                    Files_DataGridView.DeleteRow(Files_DataGridView.SelectedRowHandle);
-                    Files_DataGridView.SelectedRowHandle = 0;
+                    // row is looked up by the stored fileID, so it is the row of the deleted file
+                    // whatever the grid selection is, and no other row is selected afterwards.
+                    int rowHandle = FindRowHandle(intID);
+                    if (rowHandle >= 0)
+                    {
+                        Files_DataGridView.DeleteRow(rowHandle);
+                    }
+                    Files_DataGridView.SelectedItem = null;
+                    deleted = true;
                 }
 
                 // The companion schema file is deleted as well, for example "orders.xml" becomes
-                // "orders.xsd". Replace changes every ".xml" in the name, and after this step
-                // filename keeps the .xsd name.
-                filename = filename.Replace(".xml", ".xsd");
-                if (File.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, filename)))
-                {
-                    File.Delete(Path.Combine(FileSystem.Current.AppDataDirectory, filename));
+                // "orders.xsd". Replace changes every ".xml" in the name; filename itself keeps
+                // the .xml name.
+                string schemafilename = filename.Replace(".xml", ".xsd");
+                if (File.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, schemafilename)))
+                {
+                    File.Delete(Path.Combine(FileSystem.Current.AppDataDirectory, schemafilename));
                     await Task.Delay(100);
                 }
 
-                // The buttons are disabled once the last row is gone, which matches the
+                // The deleted file is no longer chosen, so Resend and Delete wait for a new tap.
+                if (deleted)
+                {
+                    filename = string.Empty;
+                    btnResend.IsEnabled = false;
+                    btnDelete.IsEnabled = false;
+                }
+
+                // Resend All is disabled once the last row is gone, which matches the
                 // empty-table case in the constructor.
                 if (Files_DataGridView.VisibleRowCount == 0)
                 {
@@ -287,6 +300,22 @@
         PopUpWaiting.IsOpen = false;
     }
 
+    /// <summary>
+    /// Returns the handle of the visible row whose fileID equals the given id, or -1 when no such
+    /// row is shown.
+    /// </summary>
+    private int FindRowHandle(int fileID)
+    {
+        for (int handle = 0; handle < Files_DataGridView.VisibleRowCount; handle++)
+        {
+            if (Files_DataGridView.GetCellValue(handle, "fileID") is int id && id == fileID)
+            {
+                return handle;
+            }
+        }
+        return -1;
+    }
+
     private void btnNo_Clicked(object sender, EventArgs e)
     {
         // No only hides the popup, and questionid and filename keep their values for the next
